When a slot in the equipment refine list is given a different item, its attribute rows are still arranged by the positions the previous item's attributes had. The same item can therefore show its attributes in a different order depending on what the slot held before, and closed slots can even appear above an open, washed one. An item new to a slot should be laid out in its own order, and closed rows should always come after every open row. Rewashing the item already in the slot must keep each surviving attribute in its place, as today.

F_RefreshAttribute rebuilds the rows of one slot from m_Item. Before it clears m_AttributeList it walks the old rows and notes, for every v_attType above zero, the first index that type had. Later it puts each type back at its remembered index and fills the gaps with whatever is left. The aim is sensible: after a rewash, an attribute that survives should not jump to another line.

The weakness is that the map is built from whatever rows happen to be in the list. Nothing asks whether those rows came from the item now bound. The panel calls F_RefreshItem on an entry it already holds as well as on a new one, so a slot is probably handed a different piece of equipment whenever the player changes what fills that part. The positions of the old piece then steer the layout of the new one.

A second problem makes this worse than a mere shuffle. The closed rows are padded up to m_MaxPropertyNum before the reorder step runs, so the remembered index is checked against the full length of the list, closed rows included. A washed attribute can therefore land at an index that belongs to the closed part, and closed rows flow into the gaps above it.

Take an item whose rows hold types 11, 12 and 13 followed by one closed row. The slot then receives another item with only type 13 washed, V_WashNum 1 and a limit of 4. Today the map says 13 was at index 2. The fresh list is the washed row plus three closed ones; the washed row goes to index 2 and the closed rows fill 0, 1 and 3. The result reads closed, closed, 13, closed, although the item has exactly one open slot and it ought to be the first.

With the new lines GetOldPositions compares m_RowsEquipId with the id of the bound item, finds them different and returns an empty map. The open part is just the row for 13, the reorder leaves it at index 0, and three closed rows follow. The result is 13, closed, closed, closed, which is what the item itself describes.

The case that must not change is the rewash. Suppose the same item holds 11, 12, 13 and a closed row, and after washing it has 14, 12 and 15 with V_WashNum 3. The map keeps 12 at index 1, while 14 and 15 are leftovers and take indexes 0 and 2. The present lines give 14, 12, 15, closed. The new lines give the same, because the id matches and every remembered index lies inside the three open rows.

I compare ids rather than object references. After a wash the data layer may well hand over a new CEquipItem for the same piece of equipment, and a reference check would then forget the order at exactly the moment it is needed. The id is what the slot already uses to identify its item, in m_EquipId.

I do not reuse m_EquipId itself for the check. It says which item the slot is bound to, not which item the current rows were built from, and on binding a new item it would probably be updated before the rows are rebuilt, so the comparison would always succeed. A separate m_RowsEquipId, written inside F_RefreshAttribute right after the map is taken, always describes the contents of the list. It also stays correct if something swaps the item by another route and then asks for a rebuild.

Clearing the list when a different item is bound would be shorter, but it spreads the rule over every place that can bind an item, and the rebuild would still depend on its callers getting that right. Keeping the check beside the map puts the decision in the one method that needs it.

The id check alone would cure the example above, yet I also move the closed padding behind the reorder step. That way the promise that open rows come first holds by construction and not by an assumption about the data. If the same item ever comes back with fewer open slots, say from 11, 12, 13 down to only 13 with V_WashNum 1, the remembered index 2 is beyond the single open row, the existing length check skips it, and 13 becomes the first row. Today that input also gives closed, closed, 13, closed.

The rule about the very first row needs care. At present the closed loop makes index 0 open when there is no washed attribute and no open slot, and it only gets there if m_MaxPropertyNum is above zero. I keep this as an explicit step before the reorder: an empty list with a positive limit receives one open empty row. V_WashNum 0 with no attributes and a limit of 4 still gives one open row and three closed ones, and m_OpenPropertyNum is still 0, so the m_OpenNum text is unaffected.

Both kinds of empty row are spelled out field by field today, differing only in v_bOpen. Since the closed padding moves anyway, I give the two one small creator, CreateEmptyRow, which takes the open flag. It sets the same zero type, zero value, unlocked state, zero quality and empty range as before, so a row looks no different to anyone who reads it. The comments in the reorder step speak of closed rows being among the leftovers and of a shorter list, and both need to follow the new order of steps, as does the description at the top of the file.

One visible consequence is worth stating. If a slot goes from item A to item B and back to A, A starts again from its own order and not from the arrangement it had gathered through earlier washes. I accept that. Today the return to A is already steered by B's positions, so nothing reliable is lost, and keeping a history for every item would be a good deal of state for a small comfort.

A test should pin down four things: the switch from an item with 11, 12, 13 to one with only 13, expecting the washed row first and three closed rows after it; the rewash from 11, 12, 13 to 14, 12, 15 under the same id, expecting 12 to stay at index 1, and the same again with a fresh item object carrying that id; an item with no attributes and V_WashNum 0, expecting one open row and three closed; and the same item shrinking to fewer open slots, expecting no closed row above an open one.

@@ -3,7 +3,8 @@
  * from a part's state code. F_RefreshItem binds an equipment item and rebuilds its refine
  * attribute rows, their enable flags and the refine material cost. F_RefreshAttribute fills
  * m_AttributeList with washed attributes, then open empty slots, then closed slots up to
- * m_MaxPropertyNum, and keeps each attribute type at the index it held before.
+ * m_MaxPropertyNum. Within the open rows each attribute type keeps the index it held before, as
+ * long as the same item stays in the slot; another item starts from its own order.
  * UpdateAttributeEnable reads the open and lock flags of those rows, so it runs after that
  * rebuild. OnClick branches on the same state code: it selects the item, shows a level tip,
  * requests opening the part, or selects by part.
@@ -68,6 +69,11 @@
 		int m_GoldQualityNum;
 		int m_GoldQuality;
         long m_EquipId;
+        /// <summary>
+        /// Id of the item that the rows in m_AttributeList were last built from. It can differ from
+        /// the bound item until F_RefreshAttribute runs, which is how a change of item is noticed.
+        /// </summary>
+        long m_RowsEquipId;
         /// <summary>
         /// Row count that F_RefreshAttribute pads to. The default of 4 applies until F_RefreshState
         /// copies the part's V_MaxNum into it.
@@ -232,21 +238,17 @@
 
 		/// <summary>
 		/// Rebuilds the rows from the bound item; a null item leaves the list untouched.
+		/// Open rows always come before closed ones. When the rows were last built from the same
+		/// item, each attribute type that is still there stays at its old index; when they were
+		/// built from another item, the old order is dropped.
 		/// </summary>
 		public void F_RefreshAttribute()
 		{
 			if(null!=m_Item)
 			{
-                // Maps each non-empty attribute type to the first index it had in the old list;
-                // the reorder step below uses this map.
-                Dictionary<int, int> dic = new Dictionary<int, int>();
-                for (int i = 0; i < m_AttributeList.Count;++i )
-                {
-                    if (m_AttributeList[i].v_attType > 0 && !dic.ContainsKey(m_AttributeList[i].v_attType))
-                    {
-                        dic.Add(m_AttributeList[i].v_attType, i);
-                    }                    
-                }
+                // Must be taken before the list is cleared; the reorder step below uses this map.
+                Dictionary<int, int> dic = GetOldPositions(m_Item.V_ID);
+                m_RowsEquipId = m_Item.V_ID;
 				m_AttributeList.Clear();
 				// The open slot count is the item's V_WashNum, floored at 0.
 				m_OpenPropertyNum = 0;
@@ -298,39 +300,18 @@
 				// 2, one washed attribute and max 4 give [washed, empty open, closed, closed].
 				for (int i = m_AttributeList.Count; i < m_OpenPropertyNum; ++i)
 				{
-					EquipRefineAttribute att = new EquipRefineAttribute();					
-					att.v_attType = 0;
-					att.v_attValue = 0;
-					att.v_bLock = false;
-					att.v_bOpen = true;
-					att.v_quality = 0;
-					att.v_ShowRange = string.Empty;
-					m_AttributeList.Add(att);
-				}
-
-				if (m_AttributeList.Count < m_MaxPropertyNum)
-				{
-					for(int i=m_AttributeList.Count;i<m_MaxPropertyNum;++i)
-					{
-						EquipRefineAttribute att = new EquipRefineAttribute();
-						// Index 0 is reached only when there are no washed attributes and no open
-						// slots, so the first row is open even then.
-						if(i == 0)
-						{
-							att.v_bOpen = true;
-						}
-						else
-						{
-							att.v_bOpen = false;
-						}
-						att.v_attType = 0;
-						att.v_attValue = 0;
-						att.v_bLock = false;
-						att.v_quality = 0;
-						att.v_ShowRange = string.Empty;
-						m_AttributeList.Add(att);
-					}
-				}
+					m_AttributeList.Add(CreateEmptyRow(true));
+				}
+
+				// The first row is open even when there are no washed attributes and no open
+				// slots.
+				if (m_AttributeList.Count == 0 && m_MaxPropertyNum > 0)
+				{
+					m_AttributeList.Add(CreateEmptyRow(true));
+				}
+
+				// The list holds only open rows here. Closed rows are added after the reorder
+				// step, so that none of them can end up above an open row.
 
                 // Puts each type back at its remembered index, then fills the remaining gaps in
                 // order with the leftovers. For example, old [belmeza, def, -, -] and new wash {hp,
@@ -343,8 +324,8 @@
                         newArray[i] = null;
                     }
                     // Rows whose type was not in the old list go to this leftover list, and so do
-                    // all empty and closed rows. The null gaps equal the leftovers in number, so
-                    // the row count does not change.
+                    // all empty rows. The null gaps equal the leftovers in number, so the row
+                    // count does not change.
                     List<EquipRefineAttribute> List = new List<EquipRefineAttribute>();
                     for (int i = 0; i < m_AttributeList.Count; ++i)
                     {
@@ -352,8 +333,8 @@
                         if (dic.ContainsKey(m_AttributeList[i].v_attType))
                         {
                             int pos = dic[m_AttributeList[i].v_attType];
-                            // Skips an old index beyond the new length, which can occur when the
-                            // list got shorter.
+                            // Skips an old index beyond the open rows, which can occur when fewer
+                            // rows are open than before.
                             if (pos < newArray.Length)
                             {
                                 if (newArray[pos] == null)
@@ -387,6 +368,13 @@
                         }
                     }              
                 }
+
+				// Pads with closed rows up to the row limit; nothing is added if the open rows
+				// already reach it.
+				for (int i = m_AttributeList.Count; i < m_MaxPropertyNum; ++i)
+				{
+					m_AttributeList.Add(CreateEmptyRow(false));
+				}
 
 				// Shows the open slot count through the [#s1] placeholder.
 				m_OpenNum.text = RoleInfoText.m_YiKaiQiCao.Replace("[#s1]",""+m_OpenPropertyNum);
@@ -455,6 +443,44 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Maps each non-empty attribute type to the first index it has in the current rows. The
+		/// map is empty when those rows were built from an item with another id, so the order of
+		/// one item never carries over to the next one in the slot.
+		/// </summary>
+		private Dictionary<int, int> GetOldPositions(long equipId)
+		{
+			Dictionary<int, int> positions = new Dictionary<int, int>();
+			if (m_RowsEquipId != equipId)
+			{
+				return positions;
+			}
+			for (int i = 0; i < m_AttributeList.Count; ++i)
+			{
+				int attType = m_AttributeList[i].v_attType;
+				if (attType > 0 && !positions.ContainsKey(attType))
+				{
+					positions.Add(attType, i);
+				}
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// Creates an unlocked row without an attribute, either open or closed.
+		/// </summary>
+		private EquipRefineAttribute CreateEmptyRow(bool bOpen)
+		{
+			EquipRefineAttribute att = new EquipRefineAttribute();
+			att.v_attType = 0;
+			att.v_attValue = 0;
+			att.v_bLock = false;
+			att.v_bOpen = bOpen;
+			att.v_quality = 0;
+			att.v_ShowRange = string.Empty;
+			return att;
+		}
+
 		CPackItem m_RefineMat; 
 		int m_iNeedMatNum;
 
